When an invitation message carries fewer names than invitee ids, opening the invitation details fails instead of listing the people to approve. A blank name leaves nothing to identify the invitee by. Every invitee should get a row, identified by user id when no name is available.

SetInviteList walks InviteIds by index and reads InviteNames at that same index. The existing comment admits the assumption: the names must be at least as long as the ids. Nothing in the loop enforces it, and both lists come from the RoomVerify passed in, so a message with an incomplete name list breaks the loop partway. Rows already added stay in tabPal, but the failing invitee and everyone after them never get one. A blank name does not throw, but it is handed to SetItemData as it stands.

I could stop the loop at the shorter of the two lists, but that would silently drop people from the approval, which is worse than a plain label. The id is what matters for the request, and it is always at hand in the loop, so it is the natural stand-in for display. The id and the RoomId passed to SetItemData stay as they are; only the name argument changes. I put the choice in a small helper that takes an IList of strings, which also lets it treat a missing name list like a short one.

Take ids "101", "102", "103" with names "Ann", "Bob". Today the first two rows are added, then reading index 2 of the names throws. With the fallback, the third row is added with "103" as its name. With names "Ann", "", "Cid", today the second row receives an empty name; afterwards it receives "102", while the other two keep "Ann" and "Cid". Names of nothing but spaces are treated as blank too. Surplus names are still ignored, because the loop is bounded by InviteIds.

A test should pin down the short list, the blank entry and a missing name list, checking one row per id and that each row keeps its own user id. It should also confirm that complete names pass through untouched. Tests already construct this form and call SetMessageData with a request, so a message with uneven lists probably fits that setup. How DecodeList fills the names for such a message still has to be checked.

@@ -91,11 +91,12 @@
         private void SetInviteList(RoomVerify data) {
             this.tabPal.Controls.Clear();
             if(data.Count > 0) {
-                // InviteNames is read at the same index as InviteIds, so it must be at least as
-                // long.
+                // InviteNames is matched to InviteIds by index, but it can be shorter or hold
+                // blanks, so GetInviteName picks the text to show.
                 for(int i = 0; i < data.InviteIds.Length; i++) {
                     UseInviteToGroup item = new UseInviteToGroup();
-                    item.SetItemData(data.InviteIds[i], data.InviteNames[i], this.mGroup.RoomId);
+                    string name = GetInviteName(data.InviteNames, i, data.InviteIds[i]);
+                    item.SetItemData(data.InviteIds[i], name, this.mGroup.RoomId);
                     item.Margin = new Padding(0);
                     this.tabPal.Controls.Add(item);
                 }
@@ -105,6 +106,17 @@
             // The width stays the same.
             this.Size = new System.Drawing.Size(this.Width, Convert.ToInt32(Math.Ceiling((this.tabPal.Controls.Count / 5f)) *
                 86d) + 405);
+        }
+
+        /// <summary>
+        /// Falls back to the user id when there is no usable name at this index, so that every
+        /// invitee still gets a row that can be told apart.
+        /// </summary>
+        private static string GetInviteName(IList<string> names, int index, string userId) {
+            if(names == null || index >= names.Count || string.IsNullOrWhiteSpace(names[index])) {
+                return userId;
+            }
+            return names[index];
         }
 
         // 点击确认邀请加入
